When loading an input document fails partway, the transform leaves a mess behind. The signature node and other matching nodes may already be gone from the caller's document, some sections may already hold plaintext while others are still encrypted, and GetOutput hands back an empty document as if something had been produced.

A load that throws should leave the input document's nodes as they were before the call, with the original exception still reaching the caller. After any failed load, including one with no input document, GetOutput should return null, even if an earlier load succeeded. Successful loads must behave as today.

LoadInput works directly on the document the caller supplied. It takes the signature node out of its parent, takes out further matching nodes, then lets DecryptSections overwrite the parent of each encrypted section with plaintext. Only at the very end does it copy the selected element into the output. Every one of those steps is destructive, and several things can still throw after the first of them has happened.

The output side has a related problem. The outputDocument field is assigned a new, empty XmlDocument right after the input check, long before anything is known to be good. If a later step throws, the field keeps that empty document, and GetOutput returns it. A caller who tests the result for null is told that a load has produced something when it has not.

The simplest case to picture is an input with a signature node and one encrypted section, loaded while decryptor is null. Under the present lines the signature is removed first, and the CryptographicException for the missing decryptor comes afterwards. The caller catches it, and is left with a document without its signature and a GetOutput result whose OuterXml is an empty string. With the new lines the same exception arrives, the signature is back between the same neighbours, and GetOutput gives null.

The second case is two encrypted sections under separate parents, A and B. Suppose the first decrypts to <x>1</x> and the second fails. Today A already contains <x>1</x> and its encrypted children are lost from the tree, while B is still encrypted, so the document is neither the old one nor the new one. Afterwards A should hold its encrypted children again, B should be untouched, and the failure of the second section should surface as before.

My first thought is to run everything on a clone of the input and leave the original alone. I decide against it. A successful load changes the caller's document today, and other code may probably read it afterwards; a clone would silently end that. The path expressions could also depend on where the starting node sits in its tree, which a copied subtree would not preserve. Working on the live nodes avoids both questions.

The second thought is to select and validate everything first and make the changes last. That reorders the queries: the element holding the encrypted content is currently looked up after the signature has gone, and a lookup made with the signature still present could in principle match something different. It also does not fully solve the problem, since assigning InnerXml can itself throw when the plaintext is not well formed.

So I keep the order of work exactly as it is and make the changes reversible. A small private class, InputChangeLog, performs the two kinds of change the transform needs, removing a node and replacing a parent's content. Before each one it stores the parent and the list of its current children. Undoing walks the records from last to first, empties each parent and appends the stored children again.

Storing the whole child list rather than a node and its next sibling is slightly more work, but one mechanism then serves both kinds of change, and position never needs separate handling. It also copes with malformed plaintext. If a section decrypts to <x> with no end tag, the InnerXml setter clears the parent before it parses and then throws an XmlException; because the children are stored beforehand, they can still be put back.

Going backwards matters when one parent is changed more than once. Each record describes the state just before its own change, so only the reverse order leads back to the starting state. The original node objects are reattached rather than parsed anew, so references the caller holds to them are still part of the document. Only children are cleared, one by one, because RemoveAll on an element would also drop its attributes.

To get a single place for the failure handling, I split LoadInput. It keeps the input check and calls a private BuildOutput, which holds the existing body and returns the finished document. LoadInput catches whatever BuildOutput throws, undoes the recorded changes and rethrows with a bare throw, so the exception type and message are the ones raised at the point of failure. The output field is assigned only from the returned value.

The field also has to be cleared at the start. If an earlier load succeeded and the next one fails, keeping the old result would let a caller mistake it for the current one, so null is the honest answer. I clear it ahead of the input check so that the rule has no exception: today a missing InputDocument throws before outputDocument is touched and leaves the previous result in place. That is a small visible difference, and the request covers it.

One existing limit stays. If two encrypted sections share a parent, replacing the content for the first detaches the second, whose ParentNode is then null, and a NullReferenceException follows. The new code still raises that exception type, now from the change log when it tries to read the children of a null parent. What such a document ought to decrypt to is a separate question; here it only matters that this failure is undone like any other.

The comments need attention as well. The opening description says that GetOutput returns null until LoadInput has run, which has to become until a load has succeeded, and the note on namespaceManager should name the method that now creates it. DecryptSections is private, so its extra parameter affects nobody outside. The namespace manager may stay set after a failed load, which does no harm because the next load builds a new one before using it.

Tests should compare the input's OuterXml before and after a failing load, for a missing decryptor, for a second section that fails, and for malformed plaintext. They should check that the signature node in the restored document is the same object as before, that GetOutput is null after each failure, and that a good load followed by a bad one also ends in null. A successful load should be pinned too: the signature gone from the input, plaintext in place of the encrypted content, and the output equal to the selected element's XML.

@@ -1,12 +1,14 @@
 /*
  * Decrypts the encrypted parts of an XML document and exposes the result as a new XmlDocument.
- * LoadInput does all the work and must run before the other members. It builds the namespace
- * manager that DecryptSections later reuses, and it edits InputDocument in place: it removes a
- * signature node and matching child nodes, then has DecryptSections swap ciphertext for plaintext.
- * It finally copies one selected element's XML into outputDocument, which GetOutput returns. Until
- * LoadInput has run, GetOutput returns null.
+ * LoadInput must run before the other members. It has BuildOutput create the namespace manager that
+ * DecryptSections later reuses and edit InputDocument in place: a signature node and matching child
+ * nodes are removed, then DecryptSections swaps ciphertext for plaintext. One selected element's
+ * XML is finally copied into a new document, which GetOutput returns.
+ * Every edit to InputDocument goes through an InputChangeLog. A load that throws puts the input
+ * nodes back and leaves no output, so GetOutput returns null until a load has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -17,10 +19,14 @@
 internal sealed class EncryptedDataTransform : XmlTransformBase
 {
     /// <summary>
-    /// Created by LoadInput and shared with DecryptSections, so DecryptSections only works once
-    /// LoadInput has set it.
+    /// Created by BuildOutput and shared with DecryptSections, so DecryptSections only works once
+    /// BuildOutput has set it.
     /// </summary>
     private XmlNamespaceManager namespaceManager;
+    /// <summary>
+    /// The result of the last load, or null if there was none or it failed. Only a finished
+    /// document is ever stored here.
+    /// </summary>
     private XmlDocument outputDocument;
     /// <summary>
     /// DecryptSections calls Decrypt on this field, not on its parameter; LoadInput throws if it is
@@ -57,9 +63,13 @@
 
     /// <summary>
     /// For each section, three child elements are looked up; a section missing any of the three is
-    /// skipped silently, not treated as an error.
-    /// </summary>
-    private void DecryptSections(XmlNodeList sections, XmlDecryptor sectionDecryptor)
+    /// skipped silently, not treated as an error. Plaintext is written through the change log, so
+    /// the caller can undo the sections already replaced when a later one throws.
+    /// </summary>
+    private void DecryptSections(
+        XmlNodeList sections,
+        XmlDecryptor sectionDecryptor,
+        InputChangeLog changes)
     {
         XmlElement methodElement = null;
         XmlElement keyInfoElement = null;
@@ -136,8 +146,11 @@
                     string plainXml = reader.ReadToEnd();
 
                     // Replace the original XML with its
-                    // plaintext XML.
-                    sections[i].ParentNode.InnerXml = plainXml;
+                    // plaintext XML. The change log keeps the
+                    // displaced nodes, because parsing this
+                    // plaintext or decrypting a later section
+                    // can still fail.
+                    changes.ReplaceContent(sections[i].ParentNode, plainXml);
                 }
                 finally
                 {
@@ -168,6 +181,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the document built by the last load, or null if no load has run or the last one
+    /// failed.
+    /// </summary>
     public override object GetOutput()
     {
         return outputDocument;
@@ -190,19 +207,45 @@
 
     /// <summary>
     /// The input argument is not read; the document comes from the inherited InputDocument
-    /// property.
+    /// property. If the load throws, the nodes of InputDocument are put back as they were and no
+    /// output is available.
     /// </summary>
     public override void LoadInput(object input)
     {
+        // Drop any earlier result first, so that a failed load can never be mistaken for a
+        // successful one.
+        outputDocument = null;
+
         // Verify that we have a good input document.
         if (InputDocument == null)
             throw new CryptographicException(
                 ResourceMessages.GetString(StringDecoder.Decode(StringTable.Get(61749), 59300)));
 
-        // A fresh output document is built on each load, replacing any earlier result.
-        outputDocument = new XmlDocument();
-
-        namespaceManager = new XmlNamespaceManager(outputDocument.NameTable);
+        InputChangeLog changes = new InputChangeLog();
+
+        try
+        {
+            outputDocument = BuildOutput(changes);
+        }
+        catch
+        {
+            // Whatever went wrong, give the caller back the
+            // document it passed in, then report the failure.
+            changes.UndoAll();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Edits InputDocument through the change log and returns a new document holding the decrypted
+    /// element. It does not clean up after a failure; LoadInput does that.
+    /// </summary>
+    private XmlDocument BuildOutput(InputChangeLog changes)
+    {
+        // A fresh output document is built on each load. It is handed over only when complete.
+        XmlDocument result = new XmlDocument();
+
+        namespaceManager = new XmlNamespaceManager(result.NameTable);
 
         namespaceManager.AddNamespace(
             StringDecoder.Decode(StringTable.Get(61616), 58829), 
@@ -219,7 +262,7 @@
             namespaceManager) as XmlElement;
 
         // Set before the final InnerXml copy so that whitespace in the copied XML is kept.
-        outputDocument.PreserveWhitespace = true;
+        result.PreserveWhitespace = true;
 
         if (rootElement == null)
             throw new CryptographicException(
@@ -229,9 +272,9 @@
             StringDecoder.Decode(StringTable.Get(64702), 61441), namespaceManager) as XmlElement;
         
         // Removed from the input document itself, before decryption and copying, so the output
-        // never contains it.
+        // never contains it. The change log can put it back if a later step throws.
         if (signature != null)
-            signature.ParentNode.RemoveChild(signature);
+            changes.RemoveNode(signature);
 
         XmlElement b_cipherData = rootElement.SelectSingleNode(
             StringDecoder.Decode(StringTable.Get(34609), 63196), 
@@ -257,7 +300,7 @@
                     StringDecoder.Decode(StringTable.Get(32926), 57851))
                     if (encryptedNodes[i].NamespaceURI == 
                         StringDecoder.Decode(StringTable.Get(62091), 60452))
-                        encryptedNodes[i].ParentNode.RemoveChild(encryptedNodes[i]);
+                        changes.RemoveNode(encryptedNodes[i]);
         }
 
         XmlNodeList encryptedSections = b_cipherData.SelectNodes(
@@ -265,7 +308,8 @@
             namespaceManager);
 
         // A decryptor is needed only when at least one section is found; with zero sections the
-        // document is copied unchanged.
+        // document is copied unchanged. If the decryptor is missing, the throw below makes
+        // LoadInput restore the nodes removed above.
         if (encryptedSections.Count > 0)
         {
             if (decryptor == null)
@@ -273,11 +317,84 @@
                     ResourceMessages.GetString(StringDecoder.Decode(StringTable.Get(32771), 60299)));
 
             // Decode any decryptable sections.
-            DecryptSections(encryptedSections, decryptor);
+            DecryptSections(encryptedSections, decryptor, changes);
         }
 
         // Copies the selected element, now with its decrypted content, as the output document's
         // only content.
-        outputDocument.InnerXml = b_cipherData.OuterXml;
+        result.InnerXml = b_cipherData.OuterXml;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Carries out the edits to the input document and remembers, for each one, the child nodes the
+    /// edited parent had before. The two lists run in step: entry i of savedChildren belongs to
+    /// entry i of parents.
+    /// </summary>
+    private sealed class InputChangeLog
+    {
+        private List<XmlNode> parents = new List<XmlNode>();
+        private List<List<XmlNode>> savedChildren = new List<List<XmlNode>>();
+
+        /// <summary>
+        /// Removes a node from its parent.
+        /// </summary>
+        public void RemoveNode(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+
+            SaveChildren(parent);
+
+            parent.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// Replaces everything inside the parent with the given XML.
+        /// </summary>
+        public void ReplaceContent(XmlNode parent, string innerXml)
+        {
+            // Saved first, because setting InnerXml clears the
+            // parent before it parses the new text.
+            SaveChildren(parent);
+
+            parent.InnerXml = innerXml;
+        }
+
+        /// <summary>
+        /// Puts the original nodes back. The newest edit is undone first, since each entry
+        /// describes the state just before its own edit.
+        /// </summary>
+        public void UndoAll()
+        {
+            for (int i = parents.Count - 1; i >= 0; i--)
+            {
+                XmlNode parent = parents[i];
+
+                // Only the children are cleared. RemoveAll would
+                // take the parent's attributes away as well.
+                while (parent.FirstChild != null)
+                    parent.RemoveChild(parent.FirstChild);
+
+                foreach (XmlNode child in savedChildren[i])
+                    parent.AppendChild(child);
+            }
+
+            parents.Clear();
+            savedChildren.Clear();
+        }
+
+        private void SaveChildren(XmlNode parent)
+        {
+            // ChildNodes is a live view, so its nodes are copied
+            // into a list of their own.
+            List<XmlNode> children = new List<XmlNode>();
+
+            foreach (XmlNode child in parent.ChildNodes)
+                children.Add(child);
+
+            parents.Add(parent);
+            savedChildren.Add(children);
+        }
     }
 }
